The angle unit converters come in two fixed flavours: one shows the unit's symbol (format "A"), the other its full name (format "L"). Code that only learns at run time which one it needs, for example from a label setting holding the format code, has to branch over the two classes and repeat the codes itself, because the converters keep them private. Please let callers obtain the matching shared converter from its format code, and let them read the code each converter uses. Codes match exactly, including case; anything else, null included, should raise an argument exception. Existing ways to get the converters must keep working.

The two converters differ in one thing only: the string handed to AngleUnitCustomFormatTypeConverter in the private constructor. The symbol converter passes "A" and the name converter passes "L", and the comments above the constructors say what each gives. So a small vocabulary of display formats already exists, but it is buried in constructor arguments. From outside, the only way to express the choice is to name one class or the other in source code.

That is fine when the choice is known at compile time. It is awkward when it arrives as data, such as a column option that says whether to show a unit's symbol or its full name. The caller then writes its own comparison against "A" and "L", picks a class in each branch, and decides alone what to do with a code that matches neither. Every such caller repeats the same two literals, and nothing ties its copies to the ones the constructors really use.

I want one lookup that takes the format code and returns the converter that already exists for it. It belongs next to the two classes, because this is where the pairing of code and converter is decided. I put it in a small static class, AngleUnitDynamicFormatTypeConverters, with a GetInstance method. Hanging it on the symbol converter would read oddly, since asking the symbol class for the name converter suggests a relationship that isn't there.

For the codes themselves I give each converter a public constant, UnitFormat, and have its constructor pass that constant on. The lookup switches on the same two constants, so the string that selects a converter and the string that configures it cannot drift apart. They need to be constants rather than static readonly fields for two reasons: case labels require compile-time values, and a constant carries no initialisation order, so the private static _Instance field can run the constructor without depending on where UnitFormat is declared.

The tempting alternative is more general: a converter that accepts any format string and builds a new AngleUnitCustomFormatTypeConverter from it. I decide against that. The comment on _Instance calls it the one shared instance, and building a converter per request would undermine that. It would also promise support for whatever strings AngleUnitCustomFormatTypeConverter happens to accept, and I would have to check what it does with an unfamiliar one before offering that. The need here is a choice between two known displays, so two known codes are enough.

An enum for the choice is the other candidate. It would be type-safe, but a caller holding a code would first have to translate it into the enum, which brings back the very branch I am trying to remove. The strings "A" and "L" are already how these converters describe themselves, so I use them directly and add no second vocabulary beside them.

Take "A" as an input. Today a caller can pass it to new AngleUnitCustomFormatTypeConverter("A"), but that yields only the inner converter, not the dynamic one wrapped around it, so the caller must know to go to AngleUnitSymbolDynamicFormatTypeConverter instead. With the lookup, GetInstance("A") returns AngleUnitSymbolDynamicFormatTypeConverter.Instance, and GetInstance("L") returns AngleUnitNameDynamicFormatTypeConverter.Instance. The constructors still receive "A" and "L" exactly as before, because the constants hold those same values, so what the two converters display does not change.

Codes that match neither need a clear answer. GetInstance("a") does not match, because a C# switch on strings compares ordinally and respects case. I keep it that way: in format strings the case of a letter often carries meaning, and quietly treating "a" as "A" would be a guess. A null argument also falls through to the default branch. Both raise an ArgumentException whose ParamName is "format" and whose message quotes the rejected code. Returning null would only move the failure to wherever the converter is first used, and falling back to the symbol would hide a mistyped setting.

Little else has to move. The file gains using System for ArgumentException. The constructor comments stay true, since they name the format by its letter and the letter is unchanged. One thing to keep in mind is that public constants are copied into the assemblies that reference them, so changing "A" or "L" later would require dependents to be rebuilt. I consider that acceptable, as these codes are unlikely to change. The base class should also be checked for a member already called UnitFormat; it probably has none, and a clash would produce a hiding warning rather than a failure.

A test should pin down identity rather than just type: GetInstance("A") is the same reference as the symbol converter's Instance, and GetInstance("L") the same as the name converter's. It should also assert that the two UnitFormat constants equal "A" and "L", so that an accidental edit to either is noticed. Finally it should check that "a", an empty string and null each throw ArgumentException with ParamName "format", which fixes both the exact matching and the refusal to fall back.

@@ -1,3 +1,4 @@
+using System;
 using BradeZo.AtomicTypes.Unit;
 using BradeZo.Globalization.CustomTypeConverters;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public sealed class AngleUnitSymbolDynamicFormatTypeConverter : BaseAtomicUnitDynamicFormatTypeConverter<AngleUnit>
     {
+        /// <summary>
+        /// The format code this converter displays angle units with.
+        /// </summary>
+        public const string UnitFormat = "A";
+
         #region Singleton
 
         /// <summary>
@@ -34,7 +40,7 @@
         /// The "A" format gives the angle unit's symbol.
         /// </summary>
         private AngleUnitSymbolDynamicFormatTypeConverter()
-            : base(new AngleUnitCustomFormatTypeConverter("A"))
+            : base(new AngleUnitCustomFormatTypeConverter(UnitFormat))
         { ;}
 
         #endregion Private constructor
@@ -50,6 +56,11 @@
     /// </summary>
     public sealed class AngleUnitNameDynamicFormatTypeConverter : BaseAtomicUnitDynamicFormatTypeConverter<AngleUnit>
     {
+        /// <summary>
+        /// The format code this converter displays angle units with.
+        /// </summary>
+        public const string UnitFormat = "L";
+
         #region Singleton
 
         /// <summary>
@@ -76,7 +87,7 @@
         /// The "L" format gives the angle unit's full name.
         /// </summary>
         private AngleUnitNameDynamicFormatTypeConverter()
-            : base(new AngleUnitCustomFormatTypeConverter("L"))
+            : base(new AngleUnitCustomFormatTypeConverter(UnitFormat))
         { ;}
 
         #endregion Private constructor
@@ -86,4 +97,35 @@
         /// </summary>
         private static ITypeConverter _Instance = new AngleUnitNameDynamicFormatTypeConverter();
     }
+
+    /// <summary>
+    /// Finds the shared angle unit display converter that belongs to a format code.
+    /// </summary>
+    public static class AngleUnitDynamicFormatTypeConverters
+    {
+        /// <summary>
+        /// Gets the shared converter for the given format code.
+        /// </summary>
+        /// <param name="format">
+        /// Either <see cref="AngleUnitSymbolDynamicFormatTypeConverter.UnitFormat"/> or
+        /// <see cref="AngleUnitNameDynamicFormatTypeConverter.UnitFormat"/>. The case matters.
+        /// </param>
+        /// <returns>The singleton instance of the matching type converter.</returns>
+        /// <exception cref="ArgumentException">No converter uses the given format code.</exception>
+        public static ITypeConverter GetInstance(string format)
+        {
+            switch (format)
+            {
+                case AngleUnitSymbolDynamicFormatTypeConverter.UnitFormat:
+                    return AngleUnitSymbolDynamicFormatTypeConverter.Instance;
+
+                case AngleUnitNameDynamicFormatTypeConverter.UnitFormat:
+                    return AngleUnitNameDynamicFormatTypeConverter.Instance;
+
+                default:
+                    // A null format ends up here as well.
+                    throw new ArgumentException("Unknown angle unit format \"" + format + "\".", "format");
+            }
+        }
+    }
 }
